The row debug dialog lists every column of the current detail row in one long grid. On a wide table it is slow to find one column, or to see which column holds a given value. While the dialog is open, I want to type some text and see only the lines whose column name or value contains it, ignoring upper and lower case. The heading should then say how many of the lines are showing, so that a narrowed grid is not mistaken for the whole row. With nothing typed, the grid lines and heading stay as now. With no detail row, the dialog looks as it does today.

The constructor builds this view once. For a detail row it walks `row.Table.Columns` and puts a line in `_grid` with the column name, the value as a string, and the attribute. Nothing lets the reader narrow that list afterwards: the form gets the grid, the position label and a close button, and that is all. The more columns the table has, the more scrolling it takes to answer the simple question the dialog exists for, namely what a particular column holds now.

The opposite question is just as natural when debugging: a value looks wrong on the screen, and I want to know which column it sits in. A match on column name alone would not help there, so the typed text is compared with both the name and the value. I leave the attribute out. It is a short number, and including it would make a search for a digit return many lines that have nothing to do with what was meant.

The data is a snapshot, and the header comment says outright that it does not refresh when the cursor moves. I keep that property. Narrowing therefore works on the lines already in the grid by switching their `Visible` state, instead of clearing the grid and reading the `DataRow` again. Reading again would quietly mix a later state into a view that promises the state at opening, and it would need the row kept in a field. Hiding also leaves any order the user has given the lines alone. The grid is filled through `Rows.Add` and not bound to a data source, so hiding the line that holds the current cell is allowed.

Take a table named D1 at index 0 with current item C3 and three value columns: C1 is 100, C2 is 東京 and C3 is Tokyo. Today the label reads "D1  1 行目  C3" and three lines stand in the grid, with no way to reduce them. With the new box, typing "tok" leaves only the C3 line, because `IndexOf` with `OrdinalIgnoreCase` finds it in Tokyo, and the label becomes "D1  1 行目  C3（1 / 3 列）". Typing "c" matches all three names, so everything stays and the label ends in "（3 / 3 列）".

The count matters because an empty or short grid would otherwise look like a row with missing data. A search for "zzz" gives no lines and "（0 / 3 列）", which tells the reader that the filter is the cause. When the box is emptied, `IndexOf` of an empty string returns 0 for every cell, so every line comes back, and the label returns to the exact position text it had at opening. I hand that text to the handler as an argument, so the suffix is always built from the plain text and never piles up over several keystrokes.

A null or database null value is already turned into an empty string by `Convert.ToString` when the line is added, so such a line can only match through its column name. I do not trim the typed text. Values may contain spaces, and finding them can be the whole point; a stray space does narrow the grid, but the count in the label gives that away.

When there is no detail row, the grid has at most one line, the current item. A filter has nothing to do there, so I hide its panel in that branch. A hidden docked control takes no space, which leaves that view looking as it does today, and the change handler is only attached on the detail path.

Docking order needs some care. WinForms docks the controls added last first, so the filter panel has to be added after the grid and before the label in order to sit below the label and above the lines. The same order matters inside the panel, where the text box fills what the caption leaves. Since the grid is still added first, it keeps the lowest tab index and should still take the initial focus. The program opens this form for the active MDI child through the same one-argument constructor, and that signature is untouched.

Tests should pin the opening state first: all lines visible and the label without a count. Then they should cover a match by name, a match by value in the other letter case, a text that matches nothing, and clearing the box, checking both the visible lines and the label each time. One more case should open the dialog away from a detail row and check that the filter panel is not visible. What still has to be checked by eye is whether the panel height suits the font the base form probably sets.

@@ -1,7 +1,8 @@
 /*
  * Debug view built once in the constructor from the state mdi_ reports. It shows each column of
  * the current detail row with its value and attribute, or only the current item when no detail row
- * is active. The content does not refresh if the cursor moves afterwards.
+ * is active. The content does not refresh if the cursor moves afterwards. For a detail row, the
+ * filter box hides the grid lines whose column name and value both lack the typed text.
  */
 using System;
 using System.Data;
@@ -16,6 +17,8 @@
     public class RowDebugForm : FormBase
     {
         private readonly Label _labelPosition = new Label { Name = "labelPosition", Dock = DockStyle.Top, Height = 24, TextAlign = ContentAlignment.MiddleLeft };
+        private readonly Panel _panelFilter = new Panel { Name = "panelFilter", Dock = DockStyle.Top, Height = 24 };
+        private readonly TextBox _textFilter = new TextBox { Name = "textFilter", Dock = DockStyle.Fill };
         private readonly DataGridView _grid = new DataGridView
         {
             Name = "gridRow",
@@ -36,7 +39,12 @@
             _grid.Columns.Add("Value", "値");
             _grid.Columns.Add("Attribute", "属性");
             Button buttonClose = new Button { Name = "buttonClose", Text = "閉じる", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
+            Label labelFilter = new Label { Name = "labelFilter", Text = "絞り込み", Dock = DockStyle.Left, Width = 72, TextAlign = ContentAlignment.MiddleLeft };
+            _panelFilter.Controls.Add(_textFilter);
+            _panelFilter.Controls.Add(labelFilter);
+            // Controls added later are docked first, so the filter sits between the label and the grid.
             this.Controls.Add(_grid);
+            this.Controls.Add(_panelFilter);
             this.Controls.Add(_labelPosition);
             this.Controls.Add(buttonClose);
             this.CancelButton = buttonClose;
@@ -47,6 +55,8 @@
             // there is a current item number.
             if (row == null)
             {
+                // At most one line is shown here, so there is nothing to filter.
+                _panelFilter.Visible = false;
                 _labelPosition.Text = mdi_.FormId + "  " + fNo + "（明細の行ではありません）";
                 if (fNo != "")
                 {
@@ -56,7 +66,9 @@
                 return;
             }
             // GetActiveRowIndex is zero-based, so index 0 is shown as row 1.
-            _labelPosition.Text = row.Table.TableName + "  " + (mdi_.GetActiveRowIndex() + 1) + " 行目  " + fNo;
+            string position = row.Table.TableName + "  " + (mdi_.GetActiveRowIndex() + 1) + " 行目  " + fNo;
+            _labelPosition.Text = position;
+            _textFilter.TextChanged += (sender, e) => FilterRows(position);
             foreach (DataColumn column in row.Table.Columns)
             {
                 // Attribute columns appear beside their value column instead of as separate rows.
@@ -71,5 +83,32 @@
                 _grid.Rows.Add(column.ColumnName, Convert.ToString(row[column]), attribute);
             }
         }
+
+        /// <summary>
+        /// 列名か値に絞り込みの文字を含む行だけを表示する（大文字と小文字は区別しない）。
+        /// </summary>
+        private void FilterRows(string position)
+        {
+            string filter = _textFilter.Text;
+            int shown = 0;
+            foreach (DataGridViewRow line in _grid.Rows)
+            {
+                // An empty filter is contained in every text, so all lines come back.
+                bool match = ContainsText(line.Cells["Column"], filter) || ContainsText(line.Cells["Value"], filter);
+                line.Visible = match;
+                if (match)
+                {
+                    shown++;
+                }
+            }
+            // The count tells a narrowed grid from a row that really has few columns.
+            _labelPosition.Text = filter == ""
+                ? position : position + "（" + shown + " / " + _grid.Rows.Count + " 列）";
+        }
+
+        private static bool ContainsText(DataGridViewCell cell, string text)
+        {
+            return Convert.ToString(cell.Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
